The set-property-from-WorkView task can report the same thing more than once. An attribute source whose "DataAddress" passes through the same attribute twice lists that attribute as two dependencies, and a template that mentions a property repeatedly, or mentions the very property being set, returns that name several times.

Please report each address component and each property name only once, at the position where it first appears, so that anyone reading the results sees what the task uses and not how often. Names differing only in case stay separate. Items found through template tokens should stay as they are today.

The dependency list for an attribute source comes straight from the components of "DataAddress". Each component becomes a new ItemID of type WVTestsAndActions and is added to the list without any check on whether that number has already been seen. The comment above the return says as much: items are appended in order with no de-duplication. So the result reflects the shape of the address, not the set of things the task relies on.

Property names have the same weakness. The configured property name comes first, then every name that GetPropertyNamesFromWVTokens finds in the template, each yielded as it arrives. A template that builds a new value from the old one naturally mentions the property being set, so that name comes out at least twice. Whether the token helper already removes its own repeats I still have to check, but it cannot know about the configured name in any case, because it is only given the template text.

Take an address whose components come back as 12, 55 and 12, which could happen when a path leads back through the same attribute. Today the list gains three items, with IDs 12, 55 and 12. With the new code it gains two, 12 and then 55. The address 12, 55, 7 from the existing comment has no repeats and gives the same three items in the same order both before and after.

For names, suppose the configured property is "Status" and the template tokens yield "Owner", "Status" and "Owner". The present code returns "Status", "Owner", "Status", "Owner". The new code returns "Status", "Owner". The first occurrence wins, so the configured property keeps its place at the front and the template names follow in the order in which they first appear.

The rule is identical in both places, so I want one small generic helper, FirstOccurrences, that walks a sequence, remembers what it has produced in a HashSet, and yields a value only when adding it succeeds. LINQ's Distinct would be the obvious alternative, but its documentation describes the result as unordered, and order is something this code comments on explicitly. A few lines that state the ordering themselves are easier to rely on than an implementation habit of the library.

For addresses I filter the numbers before they are turned into ItemID objects. Comparing long values is unambiguous, whereas comparing the finished items would depend on whether ItemID defines equality by value. Since every component gets the same item type, two equal numbers always mean the same dependency, so nothing is lost by deciding at that earlier point.

That same question is why template items are left alone. They arrive from GetDependenciesFromWVTokensAsync already built as ItemID objects, so collapsing them here would rest on equality that I would first have to confirm. If the type only compares references, a set would let every repeat through while the code claimed otherwise. I prefer to say in a comment that these items may still repeat, so that nobody assumes the whole list is unique.

GetPropertyNames is an iterator today, which means nothing runs until the caller enumerates it. I keep that by moving the existing body into a private iterator, ListPropertyNames, and letting the public method return that sequence passed through FirstOccurrences, which is itself an iterator. Calling the method still does no work up front, and a caller that stops after the configured name still never reaches the template. Collecting into a list would have been simpler to read but would have changed that timing.

Putting the set directly inside the existing iterator was the other choice. It would need a check around each yield, and the next person to add a source of names could easily forget theirs. With the listing and the filtering apart, any name added to the listing later is covered without further thought. The set is created inside the helper, so enumerating the same result twice starts afresh each time and gives the full list both times.

Name comparison uses the default string equality, which is exact and case sensitive. "Status" and "status" therefore both remain. WorkView may or may not treat them as the same property, and I have no basis here for deciding that; keeping both is the safer error, since merging them could hide a name that a caller needs. A null value, should one ever turn up among the names, is accepted by HashSet and passes through once, so the filter introduces no new failure.

Callers should need no change. The class is created with just the module, as in new DependencyService(this.Module), and the constructor and both public signatures stay put. What they can notice is shorter results where repeats used to occur. Something that counted the entries to learn how often a name is used would see a different number, but a dependency list is probably not used that way. The descriptive comments that promise one item per component, or no de-duplication, have to be reworded along with the behaviour.

A test should pin the address 12, 55, 12 giving 12 then 55, and 12, 55, 7 coming through untouched. For names it should cover a template that mentions the configured property, one that repeats another name, and a pair differing only in case that must both survive. I would also enumerate one returned sequence twice and expect equal results, because a set shared between enumerations would make the second one come back empty. A last case can fix that template items are passed on exactly as the token helper supplies them.

@@ -1,10 +1,11 @@
 /*
  * Lists the repository items a set-property-from-WorkView task depends on and the property names
  * it uses. Dependencies begin with the application and class IDs when present, then depend on
- * "SourceType". Attribute sources add each "DataAddress" component as a WorkView tests-and-actions
- * item. Template sources add the items referenced by WorkView tokens in the "Template" text.
+ * "SourceType". Attribute sources add each distinct "DataAddress" component once as a WorkView
+ * tests-and-actions item. Template sources add the items referenced by WorkView tokens in the
+ * "Template" text, exactly as the token lookup returns them.
  * Property names are the configured "PropertyName" plus, for template sources, names found in the
- * template tokens.
+ * template tokens. Each name is listed once, at the position where it first appears.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration;
@@ -60,9 +61,13 @@
             if (srcType == (long)ConfigurationReportService.SetPropertySourceType.AttributeValue)
             {
                 // Example: a "DataAddress" whose components come back as 12, 55 and 7 adds three
-                // WVTestsAndActions items with those IDs.
+                // WVTestsAndActions items with those IDs. An address can pass through the same
+                // attribute more than once: 12, 55 and 12 adds only two items, 12 and then 55.
                 IEnumerable<long> attribIDs = getDataAddressComponentsFromProperty(configuration, "DataAddress");
-                foreach (var attribID in attribIDs)
+
+                // The IDs are compared before the items are created, so the result does not depend
+                // on how ItemID defines equality.
+                foreach (var attribID in FirstOccurrences(attribIDs))
                 {
                     dependencies.Add(new ItemID(RepositoryItemType.WVTestsAndActions, attribID));
                 }
@@ -78,6 +83,9 @@
                     // The repository is cast to the concrete Repository class, so another
                     // IRepository implementation throws InvalidCastException here.
                     IEnumerable<ItemID> wvDependencies = await GetDependenciesFromWVTokensAsync((Meldanix.Configuration.Repository.Repository)repository, configuration, template, cancellation);
+
+                    // These items are passed on as they come; an item that the lookup returns
+                    // twice is listed twice.
                     foreach (var itemdepend in wvDependencies)
                     {
                         dependencies.Add(itemdepend);
@@ -85,13 +93,27 @@
                 }
             }
 
-            // Items are appended in order with no de-duplication.
+            // Items are appended in order. Repeated attribute components have been dropped above;
+            // template items may still repeat.
             return dependencies;
         }
 
         ///<inheritdoc/>
         public
         override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
+        {
+            // A template often mentions the property that is being set, or the same property several
+            // times. Each name is reported once; names that differ only in case are kept apart.
+            // Both sequences are iterators, so nothing runs until the caller enumerates the result.
+            return FirstOccurrences(ListPropertyNames(configuration));
+        }
+
+        /// <summary>
+        /// Lists every property name the task uses, including repeated ones.
+        /// </summary>
+        /// <param name="configuration">The configuration of the task.</param>
+        /// <returns>The property names in the order in which they are found.</returns>
+        private IEnumerable<string> ListPropertyNames(ITaskConfiguration configuration)
         {
             // As an iterator, this runs only when the caller enumerates it. Names are yielded
             // lazily in the same order: the property name first, then the template names.
@@ -121,5 +143,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields each distinct value once, at the position where it first appears.
+        /// </summary>
+        /// <typeparam name="T">The type of the values, compared by its default equality.</typeparam>
+        /// <param name="values">The values, which may contain repeats.</param>
+        /// <returns>The values in their given order, without the repeats.</returns>
+        private static IEnumerable<T> FirstOccurrences<T>(IEnumerable<T> values)
+        {
+            // The set belongs to a single enumeration, so enumerating the result again starts
+            // afresh and yields the same values.
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (var value in values)
+            {
+                // Add returns false when the value has been yielded before.
+                if (seen.Add(value))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
